Non-ASCII text from a subscription server is often garbled today. Providers commonly send profile-title, announce and similar headers as raw UTF-8, so a Cyrillic subscription name shows up as a string of Latin-1 gibberish. The body is always decoded as UTF-8 even when the server's Content-Type names another charset, which turns such text into replacement characters. Subscriptions should keep their readable names and announcements whatever encoding the server actually used. Plain-ASCII values, real Unicode header values and UTF-8 bodies must come out exactly as they do now.

Two points decide how text reaches the rest of the app. In ReadMeta, the Get lambda returns a header value as it stands in the WebHeaderCollection when it is non-empty. In Fetch, the body is read through a StreamReader built with Encoding.UTF8, whatever the response says about its charset.

The header side is probably the bigger problem. On the runtime this app targets, HttpWebResponse most likely turns each header byte into one character, which amounts to reading it as Latin-1. A provider that writes its title as raw UTF-8 is therefore decoded wrongly. Take "Сеть", whose UTF-8 bytes are D0 A1 D0 B5 D1 82 D1 8C. It reaches Get as eight characters: "Ð¡ÐµÑ" followed by U+0082, "Ñ" and U+008C. DecodeMaybe only acts on a base64: prefix, so it leaves this untouched, and the garbage becomes SubMeta.Title. The controller then uses that Title as the subscription name because it is not empty. The same happens to announce and to a content-disposition filename sent unescaped.

I want a repair step that fires only when it is almost surely right. The value must contain no character above U+00FF, since a real Unicode string cannot be byte-per-char mojibake. It must contain at least one character above U+007F, since pure ASCII needs nothing. Finally, the bytes formed by taking each character as one byte must decode as strict UTF-8. I put this in a small HeaderText helper and use a UTF8Encoding built with throwOnInvalidBytes set to true. Its DecoderFallbackException derives from ArgumentException, so catching ArgumentException and returning the value unchanged covers every invalid sequence. I copy the bytes by hand rather than asking for a Latin-1 Encoding, so the step does not depend on which code pages the runtime ships.

Edge cases for the repair. A genuine Latin-1 value like "Café" gives the bytes 43 61 66 E9. The trailing E9 starts a multibyte sequence that never completes, so strict decoding throws and "Café" is kept. An ASCII value such as "https://example" has no high character and returns at once. Test data that puts real Cyrillic into a WebHeaderCollection, such as "base64:не base64", contains characters above U+00FF and is left alone, so existing expectations hold. The one case that changes wrongly is a Latin-1 string that happens to spell valid UTF-8, such as "Ã©". It would become "é". Real titles are very unlikely to look like that, and showing mojibake for every UTF-8 provider is clearly worse.

I apply HeaderText only to the header branch of Get and not to parsed.Meta. Meta values come from a body that has already been decoded into real characters, and running them through the repair could only do harm. Because every lookup goes through Get, the repair reaches profile-title, announce, support-url, the web page URL, ping-type, the interval, userinfo and content-disposition alike. The numeric and URL values are ASCII in practice and pass through untouched, so Field and int.TryParse see the same input as before. Order matters for Title and Announce. The repair runs inside Get, before DecodeMaybe, and a base64: prefix is ASCII, so the prefix check is unaffected.

For the body, the fix is to honour the charset parameter of Content-Type. A BodyEncoding helper matches charset=value, with or without quotes, up to a quote, semicolon or whitespace, and passes the name to Encoding.GetEncoding. With no charset, or a name the runtime does not know (GetEncoding throws), it falls back to Encoding.UTF8, which is exactly today's behaviour. "text/plain; charset=utf-8" gives UTF-8 as now. "text/plain; charset=windows-1251" now gives code page 1251 where the runtime supports it. Before, Cyrillic bytes in such a body were invalid UTF-8 and came out as U+FFFD.

I considered reading HttpWebResponse.CharacterSet instead of parsing ContentType. Depending on the runtime, that property probably falls back to ISO-8859-1 for text types that name no charset. That would quietly switch unlabeled UTF-8 subscriptions, which are the common case, to Latin-1. Parsing the header myself keeps "no charset means UTF-8" explicit.

The StreamReader constructor that takes only a stream and an encoding still detects byte order marks. A body that starts with a UTF-8 or UTF-16 BOM is therefore read by its BOM even if the header claims something else, as it is today with UTF-8 fixed. I leave it that way, because a BOM is stronger evidence than a label a misconfigured server may send.

Nothing else in Fetch changes. The scheme check, headers, timeouts, proxy and error messages stay as they are. SubFetch.Bytes remains body.Length, the number of decoded characters as its summary says, so callers see the same meaning. The file's header comment describes how metadata and the body are read, so I extend it to mention both decoding rules. The comment above Get gains a sentence saying that header values pass through the UTF-8 repair.

I also considered fixing the title only in the content-disposition fallback, or only in DecodeMaybe. That would leave announce and the header-supplied title still garbled. Get is the one place every header passes through, so the repair belongs there.

A test should pin several cases through ReadMeta. A header profile-title made of the eight byte-characters of "Сеть" comes back as "Сеть". "Café" stays "Café". A real Unicode header stays as it was. A header of "base64:" plus an ASCII payload still decodes. An empty header still falls back to parsed.Meta. A null headers collection still works, as the self-test relies on with local files. BodyEncoding is private, so the charset path is best covered by asserting that an unlabeled or unknown charset keeps UTF-8, perhaps through a small internal seam later.

@@ -4,7 +4,8 @@
  * otherwise from the parsed body's Meta map. Traffic numbers come from the semicolon-separated
  * subscription-userinfo value. If there is no title, the content-disposition filename is used
  * instead. Network and HTTP failures are turned into InvalidOperationException with a short
- * message.
+ * message. Non-ASCII header values sent as raw UTF-8 are read back as UTF-8, and the body is
+ * decoded with the charset named in Content-Type, or as UTF-8 when none is named or it is unknown.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,8 @@
     public static class Subs
     {
         public static readonly string UserAgent = "AV-app/" + App.Version + " (Windows NT 10.0; Win64; x64)";
+        // Бросает исключение на любой неверной последовательности — нужно для проверки заголовков.
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         /// <summary>
         /// Sets TLS 1.2 as the only protocol for the whole process the first time Subs is used.
         /// </summary>
@@ -50,12 +53,33 @@
             var m = Regex.Match(userinfo ?? "", "(?:^|;)\\s*" + key + "\\s*=\\s*(\\d+)", RegexOptions.IgnoreCase);
             return m.Success ? long.Parse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture) : 0;
         }
+        /// <summary>
+        /// Header values arrive one character per byte, so UTF-8 sent raw in a header reads as
+        /// Latin-1 garbage. If every character fits in a byte, at least one is above 0x7F and the
+        /// bytes form valid UTF-8, the UTF-8 reading is returned; otherwise the value is unchanged.
+        /// </summary>
+        static string HeaderText(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return v ?? "";
+            bool high = false;
+            foreach (char c in v)
+            {
+                if (c > '\u00FF') return v;
+                if (c > '\u007F') high = true;
+            }
+            if (!high) return v;
+            var b = new byte[v.Length];
+            for (int i = 0; i < v.Length; i++) b[i] = (byte)v[i];
+            // Example: "Caf" + '\u00E9' is not valid UTF-8 and stays as it is.
+            try { return StrictUtf8.GetString(b); } catch (ArgumentException) { return v; }
+        }
 
         public static SubMeta ReadMeta(WebHeaderCollection headers, ParseResult parsed)
         {
             // Headers win when non-empty, then parsed.Meta, then ""; parsed must be non-null
-            // because its Meta is read whenever a header is missing.
-            Func<string, string> Get = k => !string.IsNullOrEmpty(headers?[k]) ? headers[k]
+            // because its Meta is read whenever a header is missing. Header values go through
+            // HeaderText so raw UTF-8 titles come out readable; Meta values are already decoded.
+            Func<string, string> Get = k => !string.IsNullOrEmpty(headers?[k]) ? HeaderText(headers[k])
                 : (parsed.Meta.TryGetValue(k, out string v) ? v : "");
             string ui = Get("subscription-userinfo");
             int iv;
@@ -80,6 +104,17 @@
             return m;
         }
 
+        /// <summary>
+        /// Encoding named by the charset parameter of Content-Type; UTF-8 when there is none or the
+        /// name is unknown to this runtime.
+        /// </summary>
+        static Encoding BodyEncoding(string contentType)
+        {
+            var m = Regex.Match(contentType ?? "", "charset\\s*=\\s*\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            if (!m.Success) return Encoding.UTF8;
+            try { return Encoding.GetEncoding(m.Groups[1].Value); } catch { return Encoding.UTF8; }
+        }
+
         /// <param name="proxy">null — прямое соединение без прокси, иначе указанный прокси.</param>
         public static SubFetch Fetch(string url, string userAgent = null, IWebProxy proxy = null)
         {
@@ -102,7 +137,8 @@
             try
             {
                 using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                // Кодировка из Content-Type; BOM в начале тела по-прежнему важнее заявленной.
+                using (var sr = new StreamReader(resp.GetResponseStream(), BodyEncoding(resp.ContentType)))
                 {
                     string body = sr.ReadToEnd();
                     var p = Links.ParseText(body, 0);
